When a grid-driven test here fails, the failure often says nothing useful. If the event helper is given a method name or argument type that the grid does not have, the test dies with a bare null-reference error. When a grid handler throws, the real exception is buried inside a generic "target of an invocation" wrapper. The close test reports only "expected 0, got -1" without saying what -1 means. Failures should name the missing grid method, show the handler's own exception, and say whether closing left the main form visible or left other forms open. The helper's behaviour should be pinned by tests.

Several tests in this class drive the grid through the `Raise` helper. It asks `typeof(DataGridView)` for a non-public instance method with the given name, whose single parameter accepts the runtime type of `args`, and calls `.Invoke` straight on the result. Two things can go wrong in that one expression, and the current code handles neither.

The first is the lookup. `GetMethod` returns null when nothing matches. That happens with a typo in the name, such as "OnKeyUpp". In that case `.Invoke` runs on null and the test fails with "Object reference not set to an instance of an object", and the stack trace points at the helper rather than the call. Anyone reading that has to work out for themselves that the method name or the argument type was the problem.

The second is the call itself. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." The `OnKeyUp` and `OnCellClick` calls run the form's own handlers, which toggle the Video/Audio column, fill the Exec columns and rescan the demos folder. So an exception from the form under test reaches xunit wrapped. The runner does print inner exceptions, but the headline is the generic wrapper, and `Assert.Throws` for a specific type could never match through `Raise`.

I want `Raise` to fail loudly and specifically in the first case and to be transparent in the second. For the lookup, I keep the same binding flags and exact-type signature, so the method each current call reaches is unchanged. When the result is null, `Raise` throws an `InvalidOperationException` whose message names the method and the argument type, for example "DataGridView has no non-public instance method OnKeyUpp(KeyEventArgs)." I use the argument type's short `Name`, because that is what someone would match against the overloads of `DataGridView`.

For the call, I catch `TargetInvocationException` only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices` in the usings. I prefer this over `throw e.InnerException;` because the dispatch info keeps the original stack trace, so the failure still points into the handler that threw. The `when` filter lets a wrapper with no inner exception pass through untouched rather than be turned into a null throw.

I also considered a looser lookup that lets the binder accept a base parameter type. That would quietly change which overload some call reaches, and the doc comment promises that the runtime type of args picks the overload. It is better to keep the strict match and say clearly when it finds nothing.

`Demos` has a smaller gap of the same kind. It casts `row.Cells[0]` straight to `DataGridViewComboBoxCell`. If a row's first cell is anything else, the test gets an `InvalidCastException` that names neither the row nor the actual cell type. Both `Save_then_Open_brings_back_the_boxes_and_the_rows` and the grid test call `Demos` on specific rows, so a row that is not what the test expects should say which row it is. I turn the cast into an `as` plus a check that throws an `InvalidOperationException` naming `row.Index` and the actual cell type. The items are still read with `Cast<string>()`, sorted and returned as before. I deliberately do not switch to `OfType<string>()`, because that would silently drop non-string items and so loosen what the callers check.

The close test has the third weak message. `CloseMain` runs in the other domain and stores either the count of open forms or -1 when the main form is neither disposed nor hidden. The test then does `Assert.Equal(0, ...)`. If Close does nothing, xunit reports expected 0 and actual -1, and the reader has to look up `CloseMain` to learn that -1 is a sentinel. If Close hides the main form but a second form stays open, the report shows a small positive number with no explanation either.

I keep the same two outcomes and split them. I hold the result in an `object`, which works whatever exact type `InOtherDomain` hands back, since the current code only compares it to 0. Comparing with the static `Equals`, I first assert that it is not -1, with the message "Clicking Close left the main form open and visible." Then I assert that it equals 0, with a message that reports how many forms are still open. Together these accept exactly what `Assert.Equal(0, ...)` accepted, only 0. No check is loosened, and each failure now names its cause. A short comment above them records what -1 means, so the assertion reads correctly without looking up `CloseMain`.

For example, suppose the close handler did nothing. Today the test reports "Assert.Equal() Failure, Expected: 0, Actual: -1". With the change it fails on the first assertion with "Clicking Close left the main form open and visible." Suppose instead the handler hid the form while one other form stayed open. Today that reads expected 0, actual 1. Afterwards it reads "Closing took down the main form, but 1 form(s) are still open."

The helper's new behaviour needs tests of its own, so nobody quietly reverts it. One fact calls `Raise` on a bare `DataGridView` with the name "OnKeyUpp" and a `KeyEventArgs`. It asserts an `InvalidOperationException` whose message contains "OnKeyUpp(KeyEventArgs)". Under the current helper that same call throws a `NullReferenceException`, so the test tells the two versions apart.

A second fact raises `OnCellClick` with column 2, row 0 on an empty grid. The grid probably rejects a column index beyond its columns with an `ArgumentOutOfRangeException` before any handler runs. The fact asserts exactly that type. Under the current helper it would arrive as a `TargetInvocationException`, so this pins the unwrapping. Both facts build their own grid inside a `using`, so they need no `Harness` folder and no form.

For edge cases, the existing successful calls are unaffected. `OnKeyUp(KeyEventArgs)` and `OnCellClick(DataGridViewCellEventArgs)` are still found by the same lookup and invoked with the same single argument. The catch only applies when something was thrown anyway. `Demos` returns the same sorted array for the combo box rows the tests use today. The file's header comment still describes `Raise` correctly, and I extend `Raise`'s own doc comment to say that a missing method is reported by name and that handler exceptions are rethrown as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,14 +21,36 @@
         /// <summary>
         /// Picks the non-public method with that name whose single parameter has the runtime type
         /// of args, so a KeyEventArgs selects OnKeyUp(KeyEventArgs); invoking it fires the grid's
-        /// handlers as a real event would.
-        /// </summary>
-        static void Raise(DataGridView grid, string method, EventArgs args) =>
-            typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
-                .Invoke(grid, new object[] { args });
-
-        static string[] Demos(DataGridViewRow row) =>
-            ((DataGridViewComboBoxCell)row.Cells[0]).Items.Cast<string>().OrderBy(d => d).ToArray();
+        /// handlers as a real event would. A name or argument type with no such method fails with
+        /// a message naming both, and whatever a handler throws is rethrown as it is rather than
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Raise(DataGridView grid, string method, EventArgs args)
+        {
+            var target = typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (target == null)
+                throw new InvalidOperationException(string.Format("DataGridView has no non-public instance method {0}({1}).", method, args.GetType().Name));
+            try
+            {
+                target.Invoke(grid, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted demo list of the row's first cell, and names the row and the actual
+        /// cell type when that cell is not a combo box.
+        /// </summary>
+        static string[] Demos(DataGridViewRow row)
+        {
+            var cell = row.Cells[0] as DataGridViewComboBoxCell;
+            if (cell == null)
+                throw new InvalidOperationException(string.Format("Row {0}'s demo cell is a {1}, not a combo box cell.", row.Index, row.Cells[0].GetType().Name));
+            return cell.Items.Cast<string>().OrderBy(d => d).ToArray();
+        }
 
         /// <summary>
         /// With image-et.exe, saving shows a done box and the header ends in a slash; with
@@ -141,6 +164,27 @@
         }
 
         [Fact]
+        public void Raise_names_a_grid_method_that_does_not_exist()
+        {
+            using (var grid = new DataGridView())
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => Raise(grid, "OnKeyUpp", new KeyEventArgs(Keys.M)));
+                Assert.Contains("OnKeyUpp(KeyEventArgs)", e.Message);
+            }
+        }
+
+        [Fact]
+        public void Raise_surfaces_what_the_grid_throws_itself()
+        {
+            using (var grid = new DataGridView())
+            {
+                // An empty grid has no column 2, so the click is rejected by the grid itself; the
+                // test sees that exception rather than a TargetInvocationException around it.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(2, 0)));
+            }
+        }
+
+        [Fact]
         public void About_shows_what_the_program_is()
         {
             using (var h = new Harness())
@@ -174,7 +218,11 @@
                 h.Demos("ET", "etmain");
                 h.Paths("ET", "image-et.exe");
 
-                Assert.Equal(0, Harness.InOtherDomain(CloseMain));
+                // -1 means the main form stayed open and visible; any other non-zero count means
+                // it went away but other forms are still open.
+                object open = Harness.InOtherDomain(CloseMain);
+                Assert.False(Equals(open, -1), "Clicking Close left the main form open and visible.");
+                Assert.True(Equals(open, 0), string.Format("Closing took down the main form, but {0} form(s) are still open.", open));
             }
         }
     }
